Apps that use a chip group have no way to refuse a selection change when a chip is tapped. The only veto is a protected method, so a rule such as "at most three filters" needs a subclass, or a handler that undoes the change after it has happened. Please let application code subscribe to a cancelable notification raised before a tap changes a chip's selection. It should say which chip and item are affected and which state is coming. Cancelling keeps the current state; the tap itself is still handled. Selection set from code is not covered, and groups without subscribers behave as today.

OnChipTap currently asks one question before it flips a chip: does CanChangeChipSelection return true. The base version of that method always does, and it is protected virtual, so only a derived group can say no. A page that places a group in XAML and attaches handlers has the public SelectionChanged event, but by its name and use that one speaks after the fact. For a rule that depends on application state, such as a cap on active filters, the page either derives a class or lets the chip flip and then flips it back.

Flipping back is a poor substitute. Setting IsSelected raises the chip's own notifications, so the data item probably receives the unwanted value first and the corrected one second, and any selection command probably runs twice. The decision belongs before the assignment, and the single assignment in OnChipTap is the natural point for it.

I add a public ChipSelectionChanging event whose arguments derive from CancelEventArgs, which System.ComponentModel already supplies to this file. A plain boolean option to switch tapping off would be smaller, but it cannot tell one chip from another or allow deselecting while refusing a fourth selection. Making CanChangeChipSelection public does not help either, because a caller still has to override it. That method stays as it is: ChoiceChipGroup overrides it, and its refusal must keep its meaning. So the group's own rule is asked first, and the event is raised only when that rule permits the change. Handlers never hear about a change that was not going to happen.

The arguments carry the chip, the item and the coming state. For the item I reuse GetSelectedItem, the same strategy ChoiceChipGroup uses to fill SelectedItemProperty. With an items source that is the chip's BindingContext, so a handler gets its own model object; without one it is the chip itself. That keeps the new event consistent with how selection is already reported, and a handler does not need to know which mode the group is in.

One detail needs care: the present line computes !chip.IsSelected at the moment of assignment. If a handler touched the chip's selection during the event, negating afterwards would produce the opposite of what the event announced. I therefore compute the new value once, pass it to the handlers, and assign that same value if nobody cancels. With no subscribers the helper returns true straight away without building arguments, and the result is the same flip as now.

Take a chip with IsSelected false and a handler that sets Cancel to true. Under the present lines no such handler can exist, so the tap sets IsSelected to true and base.OnChipTap runs. Under the new lines the handler sees NewIsSelected equal to true, the assignment is skipped, IsSelected stays false, and base.OnChipTap still runs. For a selected chip and a handler that cancels only when NewIsSelected is true, the tap gives false both before and after, which is what a maximum-count rule wants.

The base tap handling must stay outside the veto. A refusal by CanChangeChipSelection already leaves it running, and a cancelled event should act the same way, so that whatever reacts to taps is unaffected. The event covers taps only. Selection assigned from code or read from a data item does not pass through OnChipTap, and gating it could leave chips out of step with their source, so the event's documentation says so. In a single-choice group the previously selected chip is probably cleared in code, so I expect one event for the tapped chip and none for the other. The comments on the tap method and on CanChangeChipSelection need to mention the event as well.

Tests should pin down that a cancelled tap leaves IsSelected unchanged in both directions, and that an uncancelled one ends in the announced state even if the handler changes the chip meanwhile. They should also check that a group refusing through CanChangeChipSelection raises nothing, that the tap is still reported after a cancel, and that Item is the data object when an items source is set and the chip otherwise.

@@ -1,6 +1,6 @@
 /*
  * Adds selection to a chip group: a tap flips a chip's selected state when the derived group
- * allows it, and that state is copied between each chip and a data-item member named by
+ * allows it and no handler cancels it. The state is copied between each chip and an item member named by
  * IsSelectedMember. Ten extra colour properties style chips in the selected and selected-disabled
  * states; they reach each chip through ActualAppearance both when the chip is set up and whenever
  * one of them changes. Chip collection changes are decoded here and passed to five abstract hooks,
@@ -60,6 +60,11 @@
 		internal GetSelectedItemHandler GetSelectedItem { get; set; }
 
 		public event EventHandler SelectionChanged;
+		/// <summary>
+		/// Raised before a tap flips a chip's selected state; setting Cancel keeps the current
+		/// state. Selection assigned from code or read from a data item does not raise it.
+		/// </summary>
+		public event EventHandler<ChipSelectionChangingEventArgs> ChipSelectionChanging;
 
 		public Color ChipSelectedBackgroundColor {
 			get => (Color)GetValue(ChipSelectedBackgroundColorProperty);
@@ -162,16 +167,32 @@
 		/// <summary>
 		/// The selection flips before the base tap handling runs, so that handling sees the new
 		/// state. For example, tapping a selected chip leaves it unselected unless
-		/// CanChangeChipSelection refuses.
+		/// CanChangeChipSelection refuses or a ChipSelectionChanging handler cancels.
 		/// </summary>
 		protected override void OnChipTap(object sender, EventArgs e) {
 			var chip = sender as Chip;
-			if(CanChangeChipSelection(chip))
-				chip.IsSelected = !chip.IsSelected;
+			if(CanChangeChipSelection(chip)) {
+				// Computed once, so the chip ends in the state that the handlers were told about.
+				bool newIsSelected = !chip.IsSelected;
+				if(RaiseChipSelectionChanging(chip, newIsSelected))
+					chip.IsSelected = newIsSelected;
+			}
 			base.OnChipTap(sender, e);
 		}
 		/// <summary>
-		/// Returning false keeps the chip's state on tap, but the base tap handling still runs.
+		/// Returns false when a handler cancels the change.
+		/// </summary>
+		bool RaiseChipSelectionChanging(Chip chip, bool newIsSelected) {
+			var handler = ChipSelectionChanging;
+			if(handler == null)
+				return true;
+			var args = new ChipSelectionChangingEventArgs(chip, GetSelectedItem(chip), newIsSelected);
+			handler(this, args);
+			return !args.Cancel;
+		}
+		/// <summary>
+		/// Returning false keeps the chip's state on tap and ChipSelectionChanging is not raised,
+		/// but the base tap handling still runs.
 		/// </summary>
 		protected virtual bool CanChangeChipSelection(Chip chip) {
 			return true;
@@ -390,4 +411,20 @@
 			return chip?.BindingContext;
 		}
 	}
+
+	/// <summary>
+	/// Describes a selection change that a tap is about to make. Item is the chip's data item when
+	/// the group has an items source, and the chip itself otherwise.
+	/// </summary>
+	public class ChipSelectionChangingEventArgs : CancelEventArgs {
+		public Chip Chip { get; }
+		public object Item { get; }
+		public bool NewIsSelected { get; }
+
+		public ChipSelectionChangingEventArgs(Chip chip, object item, bool newIsSelected) {
+			Chip = chip;
+			Item = item;
+			NewIsSelected = newIsSelected;
+		}
+	}
 }
